The pause button on the score bar only flips Time.timeScale between exactly 1 and 0. It shows nothing while paused. It has no way back to the main menu. It does nothing at any other time scale. Worse, it still works after a game over: one tap restarts time behind the game-over screen. The game should get a real pause screen with resume and main-menu choices and the best score. Escape (Android back) should toggle it. Sending the app to the background should pause the run. Pausing should be refused once the game is over or a scene is loading.

Today the button at (295, 0) on the top bar is the whole pause feature. When clicked it checks Time.timeScale. A value of exactly 1 becomes 0, a value of exactly 0 becomes 1, and anything else is left alone. Nothing records that the game is paused, so OnGUI draws exactly the same bar either way. The player cannot tell a paused run from a stuck one and has no way to leave the run from there.

The more serious flaw comes from how this button interacts with GameOver. GameOver sets Time.timeScale to 0.0f and then sets gameOver. In OnGUI the bar button is still drawn and handled on every pass, including after a game over. IMGUI handles controls in the order they are called, and the bar button comes before the game-over texture, so it still receives clicks. Take a run that has just ended: timeScale is 0, the player taps the corner, and the "else if (Time.timeScale == 0)" branch sets it to 1. The level now runs again underneath the game-over screen. The rewards for that run have already been paid. A second quirk: at a time scale of 0.5, which something else in the game could set, the button silently does nothing.

I want the pause to be a real state with its own flag, pausado, and one method, CambiarPausa, that every entry point goes through. The bar button, the Escape key and the app losing focus all call it. That keeps the rules in one place. The method refuses to do anything while gameOver is set or while tiempoCargando is above zero. In both cases time is either deliberately frozen or a scene is about to load, and toggling would only cause trouble.

Instead of hard-coding 1 and 0, CambiarPausa remembers the time scale it found in escalaTiempoPrevia and sets 0. Resuming restores that value, so a run at 0.5 pauses and comes back at 0.5 instead of being ignored. One case needs care. If time was already 0 when pausing, which the old code treated as "paused, so unpause", restoring 0 would leave the player stuck forever. For that case the method stores 1 instead. A resume therefore always gets the game moving, which keeps the one useful thing the old 0 branch did.

I also considered keeping the old timeScale toggle and just drawing an overlay whenever timeScale is 0. The code itself points that way. It is wrong, though, because timeScale 0 is also the game-over state and the state before a level reload. The overlay would appear on top of the game-over screen, and the game-over bug would stay. A separate flag that GameOver clears is the only way to tell "paused by the player" apart from "frozen by the game".

The overlay is drawn right after the bar and before the game-over block. It covers the area below the bar with a plain GUI.Box, starting at y 28 so it does not cover the pause button. That leaves the corner tap free to resume. There is no pause texture in the public fields, and I do not want to add an asset the scene builder would have to assign, so everything uses the default skin plus estiloPuntuacionGO for the headings. The title and the best-score line sit in the same rectangles the game-over screen uses (5, 180 and 110, 280), so the layout feels familiar. The texts go through Traductor.traducir like the existing "Food: " and "Rise: " labels. The two buttons sit at y 375 and 425, matching the game-over buttons, but are wider because they carry text.

The main-menu button on the pause screen clears pausado and sets Time.timeScale back to 1. It then starts the same tiempoCargando counter with escenaLanzar set to "MenuPrincipal". Resetting the time scale matters because timeScale survives a scene load, and leaving to the menu mid-run must not leave the next scene frozen. Clearing pausado means the loading image, drawn later in OnGUI, is not covered by a stale pause box on the next passes. Abandoning a run this way pays no gold, costs no energy and does not touch the highscore. All of that lives in the gameOver block, which this path never reaches. That seems the fair reading of "quit". I leave the existing game-over buttons exactly as they are.

For Escape I add an Update that calls CambiarPausa on Input.GetKeyDown(KeyCode.Escape). Update keeps running at time scale 0, so the same key also resumes. On Android this is the back button, which today does nothing useful in a run. I also add OnApplicationPause. When it receives true and the game is not already paused, it pauses. This is a 320×480 layout, so it is probably a phone game, and a call or a home-button press should not let the run carry on and end unseen. It only ever pauses, never resumes, so coming back to the app shows the pause screen and the player decides. Because it goes through CambiarPausa, it also does nothing after a game over.

GameOver gains one line that clears pausado. Game logic elsewhere probably calls GameOver from collision or timer code. That can hardly happen during a pause, since time is stopped, but if it ever does, the game-over screen must win and the pause overlay must not sit on top of it. GameOver sets timeScale to 0 itself, so nothing needs restoring.

Two comments become false and I rewrite them. The header now says the class draws a pause screen and names the three ways in. The comment on the bar button, which described the exact-1-or-0 rule, now explains that the button goes through the shared pause logic. The new method carries its own comment about why it refuses after game over and why a 0 is stored as 1.

Callers are unaffected. The scene builder assigns juegoActual, the four textures and the three styles. None of those names or types change, and no new public field needs assigning. The tests read scoreActual and the PlayerPrefs keys MejorPuntuacionJumpGame and oroDragon. scoreActual is still computed at the top of OnGUI, and the reward block is untouched, so those values stay exactly what they are.

Worked through: a run at time scale 1, the player taps the corner. Now escalaTiempoPrevia becomes 1, timeScale becomes 0, and the overlay shows "Paused", the best score and two buttons. Tapping "Resume" or the corner again, or pressing Escape, restores 1. Second case: after GameOver, timeScale is 0 and gameOver is true. Today a corner tap sets timeScale to 1. With the new lines CambiarPausa returns at once and timeScale stays 0. Third case: the app goes to the background mid-run at time scale 0.5. It comes back paused, and resuming gives 0.5.

A test should pin down these behaviours. Toggling from 1 and back restores 1, and toggling from 0.5 restores 0.5. Calling the pause path after GameOver leaves timeScale at 0 and pausado false. GameOver during a pause clears pausado. The pause screen's main-menu action leaves timeScale at 1 and leaves oroDragon, energiaDragon and MejorPuntuacion unchanged. An application-pause event with true pauses a running game, and an event with false changes nothing.

@@ -1,9 +1,11 @@
 /*
- * Draws the in-game score bar and the game-over screen, laid out for 320×480 and scaled to the
- * real screen. The score is recomputed on every GUI pass from LevelManager coins and
+ * Draws the in-game score bar, the pause screen and the game-over screen, laid out for 320×480
+ * and scaled to the real screen. The score is recomputed on every GUI pass from LevelManager coins and
  * LevelGenerator distance. GameOver freezes time, saves any new per-scene best to PlayerPrefs and
  * sets the flag OnGUI checks. OnGUI then applies the gold and dragon-stat changes once, and its
  * buttons start a short counter that shows a loading image before loading the chosen scene.
+ * The bar button, the Escape key and the app going to the background pause the run; pausing is
+ * refused once the game is over or a scene is loading.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
     private float tiempoCargando;
 	private bool gameOverLanzado;
 	private string escenaLanzar;
+
+	private bool pausado;
+	private float escalaTiempoPrevia = 1;
 
 	public string juegoActual = "JumpGame";
 
@@ -49,6 +54,23 @@
 		}
     }
 
+    void Update () {
+        // Escape (the back button on Android) toggles the pause like the button on the bar.
+        // Update keeps running with timeScale at 0, so the same key also resumes.
+        if (Input.GetKeyDown(KeyCode.Escape)){
+            CambiarPausa();
+        }
+    }
+
+    void OnApplicationPause(bool enPausa)
+    {
+        // Leaving the app mid-game pauses the run, so the player does not come back to a lost
+        // game. It only pauses; resuming is left to the player.
+        if (enPausa && !pausado){
+            CambiarPausa();
+        }
+    }
+
     void OnGUI()
     {
         scoreActual = LevelManager.Instance.Coins() * 4 + (int)LevelGenerator.Instance.distance;
@@ -71,17 +93,34 @@
 
 		if (GUI.Button(new Rect(295, 0, 25, 30), "", estiloEnBlanco))
         {
-            // Pausing toggles only when timeScale is exactly 1 or 0; any other value is left as it
-            // is.
-            if (Time.timeScale == 1)
-            {
-                Time.timeScale = 0;
-            }
-            else if (Time.timeScale == 0)
-            {
-                Time.timeScale = 1;
-            }
-        }
+            // The bar button goes through the same pause logic as Escape, so it does nothing after
+            // a game over or while a scene is loading.
+            CambiarPausa();
+        }
+
+		// show pause menu
+		if (pausado)
+		{
+			// The box starts below the bar so the bar button stays usable to resume.
+			GUI.Box(new Rect(0, 28, originalWidth, originalHeight - 28), "");
+			GUI.Label(new Rect(5, 180, 300, 100), Traductor.traducir("Paused", "Pausa"), estiloPuntuacionGO);
+			GUI.Label(new Rect(110 , 280, 100, 100), Traductor.traducir("Best: ", "Mejor: ") + bestScore, estiloPuntuacionGO);
+
+			if (GUI.Button(new Rect(85, 375, 150, 40), Traductor.traducir("Resume", "Continuar")))
+			{
+				CambiarPausa();
+			}
+
+			if (GUI.Button(new Rect(85, 425, 150, 40), Traductor.traducir("Main menu", "Menu principal")))
+			{
+				// Quitting a paused run gives no gold and costs no energy. Time is unfrozen because
+				// timeScale carries over to the next scene.
+				pausado = false;
+				Time.timeScale = 1;
+				tiempoCargando = 0.05f;
+				escenaLanzar = "MenuPrincipal";
+			}
+		}
 
 		// show game over menu
 		if (gameOver)
@@ -168,6 +207,8 @@
     {
         // pause game
         Time.timeScale = 0.0f;
+        // A game over replaces the pause screen if it happens while paused.
+        pausado = false;
         // This runs before gameOver is set, so the game-over screen shows the updated best score.
         CheckHighscore();
         gameOver = true;
@@ -182,4 +223,26 @@
 			bestScore = PlayerPrefs.GetInt("MejorPuntuacion" + Application.loadedLevelName);
         }
     }
+
+    private void CambiarPausa()
+    {
+        // Once the game is over or a scene is loading, time is frozen on purpose and must not be
+        // unfrozen from the pause controls.
+        if (gameOver || tiempoCargando > 0){
+            return;
+        }
+        if (!pausado){
+            // Remember the current time scale so resuming restores it; if time was already
+            // frozen, resuming falls back to 1 so the player is never left stuck.
+            escalaTiempoPrevia = Time.timeScale;
+            if (escalaTiempoPrevia <= 0){
+                escalaTiempoPrevia = 1;
+            }
+            Time.timeScale = 0;
+            pausado = true;
+        }else{
+            Time.timeScale = escalaTiempoPrevia;
+            pausado = false;
+        }
+    }
 }
